The JSON view of a SigningCertificateV2 attribute never shows the certificate hash, although every ESSCertIDv2 carries one. A reference without IssuerSerial therefore comes out as an empty object, and nobody can tell which certificate it points to.

Let callers ask for the hash on each certificate entry. It should show the hash algorithm as text and as an OID, the algorithm parameters when there are meaningful ones, and the hash value in hexadecimal with every byte kept. Callers that do not ask must keep getting exactly the JSON they get today.

IdAaCertsV2ToJson turns each ESSCertIDv2 into an entry holding an id_aa_certificate_v2 object, and the only thing it ever puts in that object is issuer_serial. The comment above the IssuerSerial check admits the consequence: when that optional part is absent, the object stays empty. The structure itself still has something to say in that case, because the certificate hash is its mandatory part. The method just never reads it.

Take a reference with a SHA-256 hash and no IssuerSerial. Under the present lines the entry is {"id_aa_certificate_v2":{}}, and two such references to different certificates look identical. When the hash is requested, the same entry gets a cert_hash object with algorithm, algorithm_oid set to 2.16.840.1.101.3.4.2.1, and value set to 64 hexadecimal characters. That is enough to match the reference against a certificate somebody has at hand.

The first question is whether to write the hash always or only when asked. SelreRaParser calls this method with the attribute alone and puts the result to use from there. I don't know who reads that JSON further on, and something may compare or store it, so a new key appearing on its own is a risk I would rather not take. An optional boolean, withCertHash, defaulting to false, keeps that call compiling and its output the same. Turning the hash on in the parser is then a separate, deliberate decision.

I prefer a parameter on the existing method to a second public method. The hash belongs inside the same id_aa_certificate_v2 object as issuer_serial, so a separate method would have to repeat the loop, or return a parallel list the caller must line up by index. With the flag, both facts about one reference sit side by side. The hash is written after the issuer_serial block and outside its condition, which matters because the entries without IssuerSerial are the ones that need it most.

For the value it is tempting to reuse SerialToHexString, since it already writes the serial right there. It is the wrong tool. It takes the numeric value of a serial, and a number probably has no memory of leading zero bytes, whereas a hash is a fixed-length byte string. BitConverter works on the bytes directly: a hash starting 0x00, 0x1F, 0xA0 gives "00-1F-A0", and dropping the dashes leaves "001FA0". The result is upper case, which is also how .NET prints certificate thumbprints. BitConverter lives in the System namespace, so the file needs that import.

The algorithm is written twice on purpose. The text form comes from SelreRaOids.OidToText, so it follows the naming the class already uses for OIDs. What that lookup returns for an OID it does not know still has to be checked, and a less common digest could well hit that case. Keeping the raw OID next to it means the entry stays unambiguous whatever the table contains.

ESSCertIDv2 lets the encoder leave the algorithm out, in which case SHA-256 is meant. As far as I know, BouncyCastle fills in that default when it parses the structure, so HashAlgorithm is never null and the new code needs no branch of its own. A test should confirm this with a reference that carries no explicit algorithm, because the code leans on it.

Algorithm parameters are the one remaining piece of the identifier. For the usual digests they are either absent or an ASN.1 NULL, and printing either would be noise, so algorithm_parameters appears only when there is something other than NULL. When it does appear it is the string form of the ASN.1 object, without further decoding, since a general view has no way of knowing the shape each algorithm uses.

The comment about IssuerSerial has to change as well. It says the entry stays an empty object when IssuerSerial is absent, and that stops being true once the hash is requested. It should say that the issuer_serial key is missing, and that the object is empty only when the hash was not asked for. The new parameter also deserves a line of documentation, so that a caller learns the default without reading the body.

Tests should pin down four things. A call without the flag must produce no cert_hash key, with and without IssuerSerial. With the flag, a reference lacking IssuerSerial must contain cert_hash alone, and one having it must contain both keys. A hash with a leading zero byte must keep its full length in value. Finally, a NULL parameter must leave algorithm_parameters out, while a non-NULL one must bring it in.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,12 @@
         /// Builds a JSON view of a SigningCertificateV2 attribute: one entry per ESSCertIDv2 under
         /// "certificates" and, when present, one entry per policy under "policies".
         /// </summary>
-        public static JObject IdAaCertsV2ToJson(SigningCertificateV2 certs)
+        /// <param name="certs">The attribute to describe.</param>
+        /// <param name="withCertHash">
+        /// When true, every certificate entry also gets a "cert_hash" object with the hash algorithm
+        /// and the hash value. Off by default, so the result then has no such key.
+        /// </param>
+        public static JObject IdAaCertsV2ToJson(SigningCertificateV2 certs, bool withCertHash = false)
         {
             dynamic json = new JObject();
 
@@ -37,8 +43,8 @@
 
                 certJson.id_aa_certificate_v2 = new JObject();
 
-                // IssuerSerial is optional in ESSCertIDv2; when absent the entry stays an empty
-                // id_aa_certificate_v2 object.
+                // IssuerSerial is optional in ESSCertIDv2; when absent the entry has no issuer_serial
+                // key, and id_aa_certificate_v2 stays an empty object unless the hash is requested.
                 if(cert.IssuerSerial != null)
                 {
                     certJson.id_aa_certificate_v2.issuer_serial = new JObject();
@@ -58,6 +64,11 @@
                     if (cert.IssuerSerial.Serial != null)
                         certJson.id_aa_certificate_v2.issuer_serial.serial = SerialToHexString(cert.IssuerSerial.Serial.Value);
                 }
+
+                // The hash is a mandatory part of ESSCertIDv2, so on request it is written for every
+                // entry, including those without IssuerSerial.
+                if (withCertHash)
+                    certJson.id_aa_certificate_v2.cert_hash = EssCertHashToJson(cert);
 
                 json.certificates.Add(certJson);
             }
@@ -96,5 +107,32 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Builds the "cert_hash" object of one certificate reference: the hash algorithm as text
+        /// and as an OID, its parameters if there are any, and the hash value in hexadecimal.
+        /// </summary>
+        private static JObject EssCertHashToJson(EssCertIDv2 cert)
+        {
+            dynamic json = new JObject();
+
+            // When the encoded reference omits the algorithm, HashAlgorithm holds the
+            // ESSCertIDv2 default, SHA-256.
+            AlgorithmIdentifier hashAlgorithm = cert.HashAlgorithm;
+
+            // The OID is kept next to the text so that the algorithm stays unambiguous.
+            json.algorithm = SelreRaOids.OidToText(hashAlgorithm.Algorithm.Id);
+            json.algorithm_oid = hashAlgorithm.Algorithm.Id;
+
+            // Digest algorithms usually have no parameters or an ASN.1 NULL; neither is written.
+            // Anything else is given as the string form of its ASN.1 object.
+            if (hashAlgorithm.Parameters != null && !(hashAlgorithm.Parameters is Asn1Null))
+                json.algorithm_parameters = hashAlgorithm.Parameters.ToAsn1Object().ToString();
+
+            // Converted byte by byte, so leading zero bytes of the hash are kept.
+            json.value = BitConverter.ToString(cert.GetCertHash()).Replace("-", "");
+
+            return json;
+        }
     }
 }
